Checking identifier data gives only a yes or no. When the answer is no, a caller cannot tell whether the id names no stored string or whether the text is too long, nor by how much, so it cannot give the user a useful message. The length limit is also a bare number that other code can only repeat. Callers should be able to learn which rule is broken, get a readable explanation with the actual length, and read the limit. The same should work for an identifier that already exists. The existing yes-or-no check must keep its answers.

ValidData folds two separate rules into one boolean. It asks the database whether the id names a stored string, and then whether that string's length is at most 255. Either failure comes back as the same false, and the length it has just looked at is thrown away. A caller that wants to explain a rejection has to repeat both tests itself, including the literal 255, which exists only inside that expression and in the summary above it.

The two failures call for different responses. A missing string points to a dangling reference, something wrong with the ids or with the order in which things are loaded. An overlong string is a content problem that somebody can fix by shortening the text. Reporting both as "invalid identifier" sends the reader looking in the wrong place about half the time, so the distinction deserves to be part of the result.

I want the rules to live in one place. CheckData therefore holds both tests and returns a DataFault of None, MissingString or TooLong, and ValidData becomes the question of whether that result is None. The alternative is to leave ValidData as it is and put a diagnosing method beside it, but then the limit and the order of the tests exist twice and can drift apart. Changing ValidData to return something richer is also out, because callers probably use it directly as a condition. Its name, parameters and return type stay.

The order of the tests matters. The present expression short-circuits, so GetString is never called for an id that ContainsString rejects. CheckData keeps that by returning MissingString before it touches the text. I don't know from here how GetString behaves for an unknown id, and with this order the question does not arise. DescribeFault follows the same path: it reads the text again only in the TooLong case, when the string is known to be stored.

Take an id whose stored text has 300 characters. Today ValidData evaluates 300<=255 and returns false, and nothing more is available. Afterwards it still returns false, CheckData returns TooLong, and DescribeFault gives "IFCIDENTIFIER: the text has 300 characters, but at most 255 are allowed". For an id that names no stored string, ValidData is false both before and after, but CheckData now says MissingString and the description contains the id. A text of exactly 255 characters passes in both versions, since the new comparison is greater than MaxLength, the exact opposite of the old one.

An identifier that already exists needs the same treatment. The internal constructor goes straight to AddToDatabase with no call to ValidData, so an object can be registered with text over the limit. CheckData and DescribeFault therefore also come in a form without parameters that passes the object's own Database and Value. I am not making registration reject such data: that would turn input which is accepted now into a failure, and whether to refuse it is a decision for the caller, who at last has something to base it on.

Some smaller choices follow. DescribeFault returns null when there is no fault, so a caller can test the result directly instead of comparing it with an empty text, and the summary says so. DataFault is nested in the class because its values only make sense next to these rules, and nesting keeps another top-level name out of the namespace. MaxLength is a public const, so an input form or an importer can apply the limit before it stores anything. The summary on ValidData and the header comment both need to mention the new members, otherwise they describe only part of the behaviour.

A test should pin the boundary with texts of 255 and 256 characters, expecting None and TooLong, and an id that is not stored, expecting MissingString. For each of these, ValidData should be true exactly when CheckData gives None and DescribeFault gives null. It is also worth registering an identifier with overlong text and checking that its parameterless methods agree with the static ones, and that the description carries the real length.

@@ -4,7 +4,8 @@
  * registers a new one at MinIfcId()-1, while the internal constructor registers at an id the
  * caller supplies. AddCopyTo rewrites both ids through a caller's map. SpawnDeepCopyTo first
  * re-spawns the string in the target and then records the old-to-new id pair. Within one database,
- * objects compare by string id; across databases they compare by text.
+ * objects compare by string id; across databases they compare by text. CheckData and DescribeFault
+ * tell which rule an identifier's data breaks; registering an object does not apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,41 @@
 namespace NotIfc.Ifc4
 {public sealed class IfcIdentifier : IfcBase,IIfcInline,IIfcSimpleValue,IIfcValue,IIfcAppliedValueSelect,IIfcMetricValueSelect,IValue,IString
 {public readonly IfcId Value;
+/// <summary>
+/// The largest number of characters the text of an identifier may have.
+/// </summary>
+public const int MaxLength=255;
+/// <summary>
+/// The rule that an identifier's data breaks, or None when it breaks no rule.
+/// </summary>
+public enum DataFault{None,MissingString,TooLong}
 public string String=>Database.GetString(Value);
 public override IfcClassId ClassId()=>IfcClassId.IfcIdentifier;
 public DefinedTypeEnum DefinedType=>DefinedTypeEnum.IfcIdentifier;
 public string GetData=>String;
 /// <summary>
-/// Passes only when the id names a string that is already stored and that string has at most 255
-/// characters.
+/// Passes only when the id names a string that is already stored and that string has at most
+/// MaxLength characters. CheckData tells which of the two rules is broken.
 /// </summary>
 public static bool ValidData(IfcDatabase database,IfcId value)
-=>database.ContainsString(value)&&database.GetString(value).Length<=255;
+=>CheckData(database,value)==DataFault.None;
+/// <summary>
+/// Returns the first rule that the id breaks. The text is read only when the string is stored.
+/// </summary>
+public static DataFault CheckData(IfcDatabase database,IfcId value)
+{if(!database.ContainsString(value))return DataFault.MissingString;
+return database.GetString(value).Length>MaxLength?DataFault.TooLong:DataFault.None;}
+/// <summary>
+/// Explains the fault that CheckData finds, or returns null when there is none.
+/// </summary>
+public static string DescribeFault(IfcDatabase database,IfcId value)
+{switch(CheckData(database,value))
+{case DataFault.MissingString:
+return "IFCIDENTIFIER: no stored string has the id "+value;
+case DataFault.TooLong:
+return "IFCIDENTIFIER: the text has "+database.GetString(value).Length+
+" characters, but at most "+MaxLength+" are allowed";
+default:return null;}}
 internal IfcIdentifier(IfcDatabase db,IfcId ifcId,IfcId value)
 :this(db,ifcId,value,ImportIO.ContentHash(value)){AddToDatabase();}
 private IfcIdentifier(IfcDatabase db,IfcId ifcId,IfcId value,uint contentHash)
@@ -55,6 +81,14 @@
 Dictionary<IfcId,List<IfcId>>targetAddOns,IfcId hookId){}
 public override string ToString()
 =>"IFCIDENTIFIER("+Database.GetObject(Value)+")";
+/// <summary>
+/// Checks this identifier's own text, which may break a rule because registering applies no check.
+/// </summary>
+public DataFault CheckData()=>CheckData(Database,Value);
+/// <summary>
+/// Explains the fault in this identifier's own text, or returns null when there is none.
+/// </summary>
+public string DescribeFault()=>DescribeFault(Database,Value);
 public override bool SameData(IIfcBase item)=>SameContent(item);
 public override bool SameContent(IIfcBase item) // IfcIdentifier
 =>item is IfcIdentifier q&&Value==q.Value;
